Several rules in the update checker are written out twice. Starting a check is repeated for the forced and the due case, the proxy setup is repeated for the real request and the connection test, and accepting a found revision is repeated for the cumulative and the next one. Anyone changing one copy has to remember the other, and a connection test that drifts from the real request stops telling the user anything useful. Each of these rules should exist once. Behaviour must stay exactly as it is, including that only the real request carries the default credentials.

The duplication sits in three spots, and in each the copies have to agree for the class to make sense. CheckForUpdates has a branch for a forced check and another for a check that is due, and both end up starting the same worker on Read. OpenStream and TestSettings each build a proxy, give it a login and attach it to the request. LookForUpdateRevision parses a node and raises the availability flag in one branch for cumulativeNode and again in the next for nextNode.

The proxy pair matters most. TestSettings is only worth having if it goes out the same way as the real request. Today that holds because two nine-line blocks happen to match. If someone later changes how the proxy login is built and touches only OpenStream, the test would report on a configuration the real check no longer uses, and nothing would fail to point that out.

I considered sharing the whole request creation, since both methods also call WebRequest.Create with m_strUpdateInfoURL. The two requests are not identical, though: OpenStream sets CredentialCache.DefaultCredentials and TestSettings does not. A common factory would need a parameter for that, or OpenStream would have to set the credentials after the proxy instead of before it. Sharing only the proxy step avoids both. Create, credentials and proxy keep their present order in OpenStream, so if two of those steps were to fail for a bad configuration, the same one still fails first.

The existing GetWebProxy is already half of that step: it builds the address and the bypass setting but leaves the login and the UseWebProxy check to its callers. I turn it into ApplyWebProxy, which takes the request, returns early when no proxy is in use, and otherwise builds the proxy, adds the login if WebProxyAuthent is on, and assigns it. Keeping GetWebProxy beside it would leave a method with a single caller. It is private, so nothing outside the class can depend on it.

The early return has to leave the request's Proxy property alone rather than set it to null. Today a request with UseWebProxy off never has Proxy assigned, so the platform default applies, and assigning null would mean a direct connection instead. With a proxy host "proxy" and port 8080 and no login, both versions build "proxy:8080" with bypass for local addresses and assign it without credentials. With the login switched on, both give it a NetworkCredential from WebProxyUser and WebProxyPwd with an empty domain. Both call sites stay inside their try blocks, so a malformed proxy address is still caught by the caller that hit it.

For CheckForUpdates, the due branch contains nothing that the forced case should not do as well, so the two conditions can be joined with ||. Take force false, a frequency of 7 and a last search 8.5 days ago: today the first test fails and the else-if starts the thread; afterwards false || 8.5 > 7 starts it. At exactly 7 days the strict comparison is false in both versions, and the else branch clears bCheckInProgress. With force true, the short circuit means UpdateSuchFrequenz is still not read, just as the first branch avoids it today. The surviving branch is the one with the comment on recording the search time before the start, and that comment holds for both cases.

In LookForUpdateRevision the order of preference is simple: cumulativeNode if there is one, else nextNode, else nothing. The null-coalescing operator says precisely that. If cumulativeNode is revision 7 and nextNode is revision 6, both versions parse 7 and never touch 6. If only nextNode is set, 6 is parsed. If both are null, nothing is parsed and m_bUpdateVerfuegbar becomes false.

One detail there is easy to get wrong. At present the flag is raised only after ParseUpdateRevision returns, so if parsing throws, the flag keeps its previous value. Setting it before the parse would be just as short, but it would change that case. The flag is visible through UpdateVerfuegbar, and FrmUpdateMeldung2 reads that property before going through ListUpdateInfos, so I assign it after the parse, from the same null test.

No public signature changes, and no message or setting does either. The summaries I can leave alone: TestSettings still sends its request without the default credentials, and CheckForUpdates still saves the settings whichever branch it takes, because the Save call follows the whole if statement.

A test should pin the revision choice with three lists: one with both a cumulative and a next candidate, one with only the next, and one with neither, checking both the entry count and the flag. For the proxy, the useful check is that OpenStream and TestSettings reach the same local proxy with the same login, and that neither assigns one when UseWebProxy is off. For the start condition, I would cover a forced check shortly after the last search, an unforced one at the limit and one past it. The in-progress flag is static, so those cases probably have to run one after another.

@@ -180,7 +180,7 @@
             bCheckInProgress = true;
             m_bForceCheck = force;
             TimeSpan timeSpan = DateTime.Now - m_sett.LastUpdateSearch;
-            if (force)
+            if (force || timeSpan.TotalDays > m_sett.UpdateSuchFrequenz)
             {
                 // The search time is recorded before the thread starts, so a failed check still
                 // postpones the next automatic one.
@@ -189,14 +189,6 @@
                 // STA is set because the thread runs a WinForms message loop through
                 // Application.Run. Copying the UI culture makes the resource strings in those
                 // forms match the caller's language.
-                m_CheckerThread.SetApartmentState(ApartmentState.STA);
-                m_CheckerThread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
-                m_CheckerThread.Start();
-            }
-            else if (timeSpan.TotalDays > m_sett.UpdateSuchFrequenz)
-            {
-                m_sett.LastUpdateSearch = DateTime.Now;
-                m_CheckerThread = new Thread(Read);
                 m_CheckerThread.SetApartmentState(ApartmentState.STA);
                 m_CheckerThread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
                 m_CheckerThread.Start();
@@ -381,20 +373,12 @@
                     nextNode = item;
                 }
             }
-            if (cumulativeNode != null)
-            {
-                ParseUpdateRevision(cumulativeNode, version);
-                m_bUpdateVerfuegbar = true;
-            }
-            else if (nextNode != null)
-            {
-                ParseUpdateRevision(nextNode, version);
-                m_bUpdateVerfuegbar = true;
-            }
-            else
-            {
-                m_bUpdateVerfuegbar = false;
-            }
+            XmlNode chosenNode = cumulativeNode ?? nextNode;
+            if (chosenNode != null)
+            {
+                ParseUpdateRevision(chosenNode, version);
+            }
+            m_bUpdateVerfuegbar = chosenNode != null;
         }
 
         /// <summary>
@@ -408,10 +392,23 @@
             updateInfo.ReadMetaData(nodRevision, version.Major.ToString(), version.Minor.ToString(), m_sprache);
         }
 
-        private WebProxy GetWebProxy()
-        {
+        /// <summary>
+        /// Routes the request through the configured proxy, with the proxy login when one is
+        /// required. Without a configured proxy the request keeps its default.
+        /// </summary>
+        private void ApplyWebProxy(WebRequest webRequest)
+        {
+            if (!m_sett.UseWebProxy)
+            {
+                return;
+            }
             // Builds the proxy address as "host:port" and bypasses the proxy for local addresses.
-            return new WebProxy(m_sett.WebProxy + ":" + m_sett.WebProxyPort, BypassOnLocal: true);
+            WebProxy webProxy = new WebProxy(m_sett.WebProxy + ":" + m_sett.WebProxyPort, BypassOnLocal: true);
+            if (m_sett.WebProxyAuthent)
+            {
+                webProxy.Credentials = new NetworkCredential(m_sett.WebProxyUser, m_sett.WebProxyPwd, string.Empty);
+            }
+            webRequest.Proxy = webProxy;
         }
 
         /// <summary>
@@ -426,15 +423,7 @@
             {
                 WebRequest webRequest = WebRequest.Create(m_strUpdateInfoURL);
                 webRequest.Credentials = CredentialCache.DefaultCredentials;
-                if (m_sett.UseWebProxy)
-                {
-                    WebProxy webProxy = GetWebProxy();
-                    if (m_sett.WebProxyAuthent)
-                    {
-                        webProxy.Credentials = new NetworkCredential(m_sett.WebProxyUser, m_sett.WebProxyPwd, string.Empty);
-                    }
-                    webRequest.Proxy = webProxy;
-                }
+                ApplyWebProxy(webRequest);
                 WebResponse response = webRequest.GetResponse();
                 result = response.GetResponseStream();
             }
@@ -465,15 +454,7 @@
             try
             {
                 WebRequest webRequest = WebRequest.Create(m_strUpdateInfoURL);
-                if (m_sett.UseWebProxy)
-                {
-                    WebProxy webProxy = GetWebProxy();
-                    if (m_sett.WebProxyAuthent)
-                    {
-                        webProxy.Credentials = new NetworkCredential(m_sett.WebProxyUser, m_sett.WebProxyPwd, string.Empty);
-                    }
-                    webRequest.Proxy = webProxy;
-                }
+                ApplyWebProxy(webRequest);
                 using (WebResponse response = webRequest.GetResponse())
                 using (Stream responseStream = response.GetResponseStream())
                 {
